getWebPage always uses the default proxy and ignores proxy credentials stored in Credential Manager. isWebSiteIsAvailable already sends them, so behind an authenticating proxy a page fetch can fail even when the availability check passes. Callers should be able to opt in to sending those stored credentials.

Today getWebPage sets the process-wide TLS protocols, builds a GET request and calls GetResponse. It never touches request.Proxy. isWebSiteIsAvailable, by contrast, resolves the stored proxy user name and password from a passport URL through GetProxyUsername and GetProxyPassword, then assigns them to request.Proxy.Credentials. The HEAD probe can therefore get through an authenticating proxy while the real download of the same site is rejected. That failure is only logged, and the caller sees an empty string.

I want getWebPage to take an optional trailing passportURLIn parameter that defaults to null. When it is given and the request has a proxy, the method reuses the same two lookups. Because the parameter is optional and sits after the out parameter, any existing call with two arguments still compiles and behaves exactly as before. I considered copying isWebSiteIsAvailable literally, including doing the lookups outside the try. I prefer to do them inside the existing try, so an invalid passport URL is logged and yields an empty page, in keeping with this method's never-throw contract. I also only replace the proxy's credentials when a stored user name was actually found. Otherwise I would overwrite whatever default credentials the proxy already has with an empty NetworkCredential, and that could break a proxy that accepts the logged-on user's identity.

Take a call getWebPage(url, out ct) with no third argument. The request goes out exactly as now, with no Credential Manager read. Now take a call that passes a passport URL for which the default proxy resolves to host corpproxy, where a generic credential is stored under corpproxy. The request then carries that user name and password to the proxy. If the passport URL would go direct, GetProxyUrl returns "". The user name comes back empty, and the proxy is left as it is.

A test should check three things. Omitting the argument leaves the proxy's credentials unchanged. An empty or null passport URL skips the lookups entirely. A malformed passport URL produces an empty result and not an exception. The method's summary comment also has to mention the new parameter.

@@ -593,9 +593,11 @@
         /// Downloads the body of webURLin with a GET and also returns the response content type.
         /// Only a 200 response produces content. Other success codes give an empty string, and
         /// error statuses or network failures throw inside GetResponse and are logged, also leaving
-        /// the result empty.
-        /// </summary>
-        public static string getWebPage(string webURLin,out string responseContentType)
+        /// the result empty. When passportURLIn is given, the proxy credentials stored for the
+        /// proxy that would serve it are attached to the request's default proxy. A failed lookup
+        /// is logged the same way and leaves the result empty.
+        /// </summary>
+        public static string getWebPage(string webURLin,out string responseContentType, string passportURLIn = null)
         {
             string webPageContent = string.Empty;
             responseContentType = string.Empty;
@@ -609,6 +611,18 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webURLin);
                 request.Method = "GET";
+                // Callers behind an authenticating proxy pass the passport URL so the credentials
+                // stored in Credential Manager for that proxy are sent. Without it, or when no
+                // credential is stored, the proxy keeps its current credentials.
+                if ((string.IsNullOrEmpty(passportURLIn) == false) && (request.Proxy != null))
+                {
+                    string proxyusername = GetProxyUsername(passportURLIn);
+                    string proxypassword = GetProxyPassword(passportURLIn);
+                    if (string.IsNullOrEmpty(proxyusername) == false)
+                    {
+                        request.Proxy.Credentials = new NetworkCredential(proxyusername, proxypassword);
+                    }
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     DevLog.WriteLine(" response.StatusCode  : " + response.StatusCode.ToString(), true, 544);
